Converting a screen pixel to a model point gives up with null as soon as the pixel lies slightly outside the view window, so a drag that overshoots the border loses its point. Let callers optionally get the nearest point on the window edge instead. Existing calls must keep getting null.

FromScreenToRevit turns the pixel into a fraction of the window rectangle on each axis and returns null as soon as either fraction is below 0 or above 1. That is a sensible answer to "is this pixel in the view", but it is the only one on offer. A caller following a cursor that slips a few pixels past the border gets nothing, although the nearest edge position is fully determined by the same rectangle.

I want this as an optional last argument that defaults to false. Ordinary two-argument calls still compile and still get null outside the window; an assembly compiled against the old signature has to be rebuilt. Having the caller clamp the pixel first would mean fetching the window rectangle a second time and repeating the fact that the vertical axis is measured up from Bottom. The fractions are the better place to limit, since both axes are already normalised there and one range, 0 to 1, serves both. I use Math.Max and Math.Min rather than Math.Clamp, because the older .NET Framework does not have the latter and this add-in may well target it.

Take Left 100, Right 300 and p.X 350: the fraction is 250/200 = 1.25, so today the result is null. With the option on it becomes 1, the right edge, and the method carries on to the zoom corners. With Top 0, Bottom 400 and p.Y 450 the vertical fraction is -0.125, again null today, and it becomes 0, the bottom edge. A pixel beyond both borders ends up at the window corner, because each axis is limited independently.

The range checks stay in place after the limiting, so the default path runs through the same conditions as before. The comment saying that outside points return null needs the new case added. Tests should pin down null without the option, an edge point for an overshoot on each of the four sides with it, and identical results either way for a pixel inside the window.

@@ -12,7 +12,11 @@
 {
     public static class WindowCoordinateTransformer
     {
-        public static XYZ FromScreenToRevit(UIDocument uiDocument, System.Drawing.Point p)
+        /// <summary>
+        /// Returns the model point under the screen pixel. A pixel outside the window gives null,
+        /// or the nearest point on the window's edge when clampToWindow is true.
+        /// </summary>
+        public static XYZ FromScreenToRevit(UIDocument uiDocument, System.Drawing.Point p, bool clampToWindow = false)
         {
             UIView uiView = GetUIViewForActiveView(uiDocument)!;
 
@@ -21,14 +25,22 @@
             Rectangle revitWindow = uiView.GetWindowRectangle();
 
             // Example: Left 100, Right 300 and p.X 150 give (150-100)/200 = 0.25; points outside
-            // the window return null.
+            // the window return null, or move to the nearest edge when clampToWindow is set.
             double windowRelX = ((double)p.X - revitWindow.Left) / (revitWindow.Right - revitWindow.Left);
+            if (clampToWindow)
+            {
+                windowRelX = System.Math.Max(0, System.Math.Min(1, windowRelX));
+            }
             if (windowRelX > 1 || windowRelX < 0) { return null!; }
 
             // windowRelY from bottom to top.
             double windowRelY = ((double)p.Y - revitWindow.Bottom) / (revitWindow.Top - revitWindow.Bottom);
             // Example: Top 0, Bottom 400 and p.Y 300 give (300-400)/(0-400) = 0.25, measured up
-            // from the bottom edge.
+            // from the bottom edge. p.Y 450 gives -0.125, which clamping turns into 0.
+            if (clampToWindow)
+            {
+                windowRelY = System.Math.Max(0, System.Math.Min(1, windowRelY));
+            }
             if (windowRelY > 1 || windowRelY < 0) { return null!; }
 
             var corners = uiView.GetZoomCorners(); // Both corners are in a plane parallel to plane in wchich lies UCS origin.
